When an accounting repair fails, the caller gets -1 and nothing else. The exception is caught and discarded, so a timeout, a lost connection and a refusal raised by the procedure all look the same. A -1 that the database call returned by itself also looks like a failure.

After running any of the six repairs, the calling code should be able to find out whether it threw and, if so, what went wrong. A later repair that finishes normally must not leave an old failure showing. Return values stay as they are, and repairs still do not throw.

All six repairs end the same way. Each one returns whatever EjecutarSqlParametrizado gives for its EXEC text, and a bare catch turns anything thrown into -1. The catch does not even name the exception, so the message, the SQL error number and the type are gone by the time the caller sees the number. The comment on the first repair says so openly: the details are dropped and the caller sees only the number.

That hurts here because these methods correct accounting data. Someone who has just tried to repair a bank account or a cash box and gets -1 has to choose between trying again, fixing the input and calling for help. A timeout suggests the first, a message raised by the procedure suggests the second, and a missing permission suggests the third. The present code had that information in hand and let it go.

There is a second ambiguity in the number itself. EjecutarSqlParametrizado probably hands back the affected-row count from ADO.NET, and ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON. If any of these procedures does that, a repair that worked is indistinguishable from one that threw. I would have to check the procedures to know whether it happens today, but the lines here leave the possibility open, and whatever I add should settle it.

The cause is the contract, not a single bad line: one int carries both the result of the call and the fact that it failed. Letting the exception escape would be the cleanest signal, and it is what the class already does for its stored-procedure lists. But callers of the repairs probably compare against -1 and have no handler around the call, so throwing would turn a handled failure into an unhandled one. The -1 therefore has to stay, and the explanation has to travel beside it.

I keep the caught exception in a read-only public property, UltimoFalloReparacion, on the same object. A second version of every repair with an extra output argument would also work, but it doubles six public methods to deliver one piece of information. A property leaves every signature alone, and a caller who does not care never notices it.

I store the Exception itself instead of its message. A string would be enough to show on a page, but then a caller who wants to tell a timeout from an error raised by the procedure would have to search through text. With the object, a SqlException still offers its Number and Procedure, and Message is one step away. It also spares me from deciding here how an inner exception should be worded.

The value must never be stale, and that decides where it is written. Each repair holds the result in a local, sets the property to null and only then returns; the catch sets it to the exception and returns -1. Those are the only two ways out of the method, so after any repair the property describes that repair and no earlier one. Setting it to null on entry would give the same final state, but placing it after the call puts both outcomes side by side at the end of each method.

Take RepararCuentaBanco when the connection drops. Under the present lines the SqlException is caught and the caller receives -1, full stop. Under the new lines the caller still receives -1, and UltimoFalloReparacion holds that SqlException with its message. If the same object then runs RepararCajaSaldo and EjecutarSqlParametrizado returns 3, the caller gets 3 as before, and the property is back to null, so the bank failure does not appear to belong to the cash box.

Now take a call where EjecutarSqlParametrizado itself returns -1 without throwing. Today that -1 is identical to the one from the catch. With the new lines the number is unchanged but the property is null, which says that no exception reached the repair. One limit deserves care: if EjecutarSqlParametrizado swallows some errors internally and reports them as -1, they will also show as null. The handler in each repair suggests it lets exceptions through, but that still has to be checked, and the comment promises only that nothing was caught, not that the repair succeeded.

The cost is that the object now remembers something. The header comment states that the class holds no fields and that calls share no state, which stops being true, so it has to be rewritten. The new wording says that every repair overwrites the property and that it should be read before starting another one on the same object. Two threads sharing one instance could read each other's failure, so the property's comment warns against that; a lock would not help, because the mix-up happens between the call and the read. The comment on the repair pattern changes too, since the details are no longer dropped.

I repeat the short catch body in each repair instead of routing them all through a shared helper. The methods in this region already spell out their own parameters, DBDatos and EXEC text, and folding them together would touch every parameter block for a gain unrelated to the need. The EXEC strings and their argument order stay exactly as they are, which matters because those arguments are positional.

A test should pin down four things, ideally for every repair, since a forgotten catch or reset would be easy to miss. With an unreachable database, the repair returns -1 and the property holds the exception. A normal repair afterwards on the same object returns its own result and leaves the property null. On a fresh object, before any repair, the property is null. And where a procedure can be made to return -1 without throwing, the property stays null, which is the case the number alone could never express.

@@ -4,8 +4,9 @@
  * procedures that return an int. Each check builds its SqlParameter array, creates a fresh DBDatos
  * and passes the procedure name to EjecutarSPTablaPropagaError. Most checks take only company and
  * year, and a few add a tolerance or a family list. Each repair sends an EXEC text with named
- * parameters through EjecutarSqlParametrizado and swallows any exception. The class holds no
- * fields, so calls share no state and need no particular order.
+ * parameters through EjecutarSqlParametrizado, turns any exception into -1 and keeps it in
+ * UltimoFalloReparacion. That property is the only state the class holds. Every repair overwrites
+ * it, so it must be read before another repair is started on the same object.
  */
 using DBAccess;
 using System;
@@ -219,9 +220,17 @@
         }
 
         /// <summary>
+        /// Exception caught by the latest repair run on this object, or null when that repair
+        /// finished without throwing or none has run yet. Only the Reparar methods write it. Do
+        /// not share one object between threads, or one may read the failure of the other.
+        /// </summary>
+        public Exception UltimoFalloReparacion { get; private set; }
+
+        /// <summary>
         /// Every repair follows this pattern. A null usuario becomes DESCONOCIDO, but an empty one
-        /// is sent as it is. Any exception returns -1 and its details are dropped, so the caller
-        /// sees only the number; any other result comes straight from EjecutarSqlParametrizado.
+        /// is sent as it is. Any exception returns -1 and is kept in UltimoFalloReparacion. Any
+        /// other result comes straight from EjecutarSqlParametrizado and sets that property to
+        /// null, so a -1 with a null property was returned by the call and not by the catch.
         /// </summary>
         public int RepararNCSeguroCaja_Vincular(int codempresa, int codDevolucionFactura, string usuario)
         {
@@ -237,10 +246,16 @@
                 // The EXEC statement lists its arguments by position, so their order in this
                 // string must match the procedure's own parameter order. The SqlParameter names
                 // only bind the values to the placeholders.
-                return obj.EjecutarSqlParametrizado(
+                int resultado = obj.EjecutarSqlParametrizado(
                     "EXEC dbo.spReparar_NCSeguroCaja @codempresa, @codDevolucionFactura, @usuario", parameters);
-            }
-            catch { return -1; }
+                UltimoFalloReparacion = null;
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                UltimoFalloReparacion = ex;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -259,10 +274,16 @@
                     new SqlParameter("@usuario",             SqlDbType.VarChar,50) { Value = usuario ?? "DESCONOCIDO" },
                 };
                 DBAccess.DBDatos obj = new DBAccess.DBDatos();
-                return obj.EjecutarSqlParametrizado(
+                int resultado = obj.EjecutarSqlParametrizado(
                     "EXEC dbo.spReparar_MCBan1AsDev @codempresa, @codmovimiento, @codDevolucionFactura, @usuario", parameters);
-            }
-            catch { return -1; }
+                UltimoFalloReparacion = null;
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                UltimoFalloReparacion = ex;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -280,10 +301,16 @@
                     new SqlParameter("@usuario",     SqlDbType.VarChar, 50){ Value = usuario ?? "DESCONOCIDO" },
                 };
                 DBAccess.DBDatos obj = new DBAccess.DBDatos();
-                return obj.EjecutarSqlParametrizado(
+                int resultado = obj.EjecutarSqlParametrizado(
                     "EXEC dbo.spReparar_CajaSaldo @codempresa, @codcaja, @usuario", parameters);
-            }
-            catch { return -1; }
+                UltimoFalloReparacion = null;
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                UltimoFalloReparacion = ex;
+                return -1;
+            }
         }
 
         public int RepararCancelPairAnularI(int codempresa, long codmovimientoI, long codmovimientoE, string usuario)
@@ -298,10 +325,16 @@
                     new SqlParameter("@usuario",        SqlDbType.VarChar,50){ Value = usuario ?? "DESCONOCIDO" },
                 };
                 DBAccess.DBDatos obj = new DBAccess.DBDatos();
-                return obj.EjecutarSqlParametrizado(
+                int resultado = obj.EjecutarSqlParametrizado(
                     "EXEC dbo.spReparar_CancelPairAnularI @codempresa, @codmovimientoI, @codmovimientoE, @usuario", parameters);
-            }
-            catch { return -1; }
+                UltimoFalloReparacion = null;
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                UltimoFalloReparacion = ex;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -319,10 +352,16 @@
                     new SqlParameter("@usuario",             SqlDbType.VarChar, 50) { Value = usuario ?? "DESCONOCIDO" },
                 };
                 DBAccess.DBDatos obj = new DBAccess.DBDatos();
-                return obj.EjecutarSqlParametrizado(
+                int resultado = obj.EjecutarSqlParametrizado(
                     "EXEC dbo.spReparar_CuentaBanco @codempresa, @codcuentabancaria, @usuario", parameters);
-            }
-            catch { return -1; }
+                UltimoFalloReparacion = null;
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                UltimoFalloReparacion = ex;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -340,10 +379,16 @@
                     new SqlParameter("@usuario",     SqlDbType.VarChar, 50){ Value = usuario ?? "DESCONOCIDO" },
                 };
                 DBAccess.DBDatos obj = new DBAccess.DBDatos();
-                return obj.EjecutarSqlParametrizado(
+                int resultado = obj.EjecutarSqlParametrizado(
                     "EXEC dbo.spReparar_PlanMonetario @codempresa, @codcuenta, @usuario", parameters);
-            }
-            catch { return -1; }
+                UltimoFalloReparacion = null;
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                UltimoFalloReparacion = ex;
+                return -1;
+            }
         }
     }
 }
